The placement preview hides every direction arrow when a Vertical road is turned to 180 or 270, and for any road type when the angle is an equivalent such as -90 or 360, or slightly off a whole degree. Show the matching arrows there, so players keep their direction hint.

UpdateArrow hides all the arrows and then turns some back on by comparing the raw angle with exact values. For Vertical, only 0 and 90 have a branch: 0 shows arrows 2 and 3, and 90 shows arrows 0 and 1. The documentation says the same, and says that any angle other than 0, 90, 180 or 270 leaves everything hidden. Callers pass the angle stored on a road, so a straight road stored at 180 gets no arrows at all, although a half turn leaves it covering the same two directions.

There are two causes, and I want to handle both where the angle is interpreted. The first is the missing half turns for Vertical, which belong in its existing branches because the arrow pairs are the same. The second is that the angle is never reduced to one turn. Rounding to a whole degree and then wrapping with Mathf.Repeat at the top of the method serves every road type, without extra comparisons in each case. Asking each caller to clean its angle would only scatter the same rule.

Vertical at 180 currently matches neither branch and shows nothing; it will show arrows 2 and 3. Vertical at -90 also shows nothing now; it will wrap to 270 and show arrows 0 and 1. The order matters: 359.9999 rounds to 360 first and then wraps to 0, whereas wrapping first would leave 360 after rounding. I prefer whole degrees to snapping to the nearest quarter turn, because 45 should remain an unsupported angle with no arrows, not be shown as a direction it does not have.

Angles that are already exact pass through unchanged, so the controller's call with VerticalDing and 270 still compares against 270. The signature stays the same, but the documentation has to change because its account of accepted angles becomes false. A test should pin Vertical at 0, 90, 180 and 270, one negative angle, 360, a value just under 360, and 45 staying hidden.

@@ -51,12 +51,17 @@
 		}
 
 		/// <summary>
-		/// Every arrow is hidden first, then a subset is enabled. The angle must equal 0, 90, 180
-		/// or 270 exactly; any other angle, or a type without a case, leaves all arrows hidden. For
-		/// example, VerticalTurn at 180 shows arrows 0 and 3, and Vertical handles only 0 and 90.
+		/// Every arrow is hidden first, then a subset is enabled. The angle is rounded to a whole
+		/// degree and wrapped into one turn, so -90 counts as 270 and 360 counts as 0. If the result
+		/// is not 0, 90, 180 or 270, or the type has no case, all arrows stay hidden. For example,
+		/// VerticalTurn at 180 shows arrows 0 and 3. Vertical looks the same after a half turn, so
+		/// 180 shows the arrows of 0 and 270 shows those of 90.
 		/// </summary>
 		public void UpdateArrow(PlacementRoadType type,float angle)
 		{
+			// Round before wrapping, so that an angle just below 360 ends up as 0 and not as 360.
+			angle = Mathf.Repeat(Mathf.Round(angle), 360f);
+
 			for(int i = 0;i < arrows.Count; i++)
 			{
 				arrows[i].gameObject.SetActive(false);
@@ -64,12 +69,12 @@
 			switch (type)
 			{
 				case PlacementRoadType.Vertical:
-					if(angle == 0)
+					if(angle == 0 || angle == 180)
 					{
 						arrows[2].gameObject.SetActive(true);
 						arrows[3].gameObject.SetActive(true);
 					}
-					else if(angle == 90)
+					else if(angle == 90 || angle == 270)
 					{
 						arrows[0].gameObject.SetActive(true);
 						arrows[1].gameObject.SetActive(true);
